The overtime of a period that is not over yet is misleading. The running month has the estimated work time of all its days set against what has been recorded so far, so it shows a large deficit that only melts away by the last day, and the total overtime carries it along. Days still to come show a deficit as well. Overtime, per month, per day and in total, should only reflect days that are done, with today included as soon as something is recorded for it. Estimated work time, other sums and finished periods must stay unchanged.

Overtime is worked out in two places. The monthly summary takes work, driving, leave and sick time and subtracts summary.EstimatedWorktime, which is collected by a loop over every date from the first of the month to its last. The daily summary adds the same four times per entry and then subtracts day.EstimatedWorktime. Neither place asks whether the date has already come, so a day that nobody can have worked yet counts like a missed one.

An example shows the size of this. Say today is Wednesday 15 May 2024, the user has 8 estimated for every weekday, no holiday falls in the month, and 8 is recorded on each of the ten weekdays before today. May has 23 weekdays, so the estimate is 184 and the present formula gives 80 - 184 = -104 for someone who is exactly on schedule. TotalOvertime adds that to the running total, so a carried balance of 10 becomes -94. The daily figure for 20 May is -8.

The simplest idea is to stop estimating after today, but that is wrong in two ways. EstimatedWorktime is a figure of its own on the summary, and the target for the whole month is useful while the month is running, so it has to stay whole. And entries can lie ahead: a planned leave day on 20 May would bring its 8 into the sum with no estimate against it, and appear as 8 of overtime. A day that is left out therefore has to be left out with both its sides.

So I want the notion of an open day: one whose overtime cannot be told yet. Every date after today is open, whatever is planned on it. A date before today never is, because a workday without an entry is a real deficit once it has passed. The Calendar class is the right owner, since it already answers for the entries and the estimate of a date, and both overtime computations go through it.

Today needs a decision. If it always counted, everybody would start the morning with a full day's deficit. If it never counted, time recorded this afternoon would only reach the overtime tomorrow. I count today from its first entry on. The day's overtime then still climbs while the remaining work is being recorded, but that deficit belongs to a day that has been started, and it is at most that one day.

The balance of a date, meaning its four times less its estimate, becomes one method of Calendar. The daily summary uses it directly and reports 0 when the date is open. It adds the entries in the same order as the present loop and subtracts the estimate last, so a past day keeps exactly the value it has now. The leave, sick and taken overtime sums of the day stay in their loop and still include planned entries.

For the month I could add up the daily balances of the days that are done. I prefer to keep the present formula and subtract the balance of the open days from it. These are doubles, and adding them day by day instead of column by column could move the last digits of months that ended long ago. With the subtraction a finished month has an open balance of 0, and taking 0 away changes nothing. The price is that a month with open days may carry a tiny rounding remainder when the times are fractional, which does not matter for a figure that is still moving.

In the example, the open days are the 13 weekdays from 15 to 31 May, with a balance of -104. The new value is 80 - 184 + 104 = 0, and the total stays at 10. When 4 is recorded on the 15th, today is no longer open, the open balance is twelve times -8, or -96, and the overtime is 84 - 184 + 96 = -4. A planned leave of 8 on 20 May instead leaves the 15th open and makes the 20th balance to 0, so the result is 88 - 184 + 96 = 0. Summary.Leave still shows the 8.

A month that lies wholly ahead comes out at 0 by the same arithmetic, so TotalOvertime simply holds its level through future months instead of falling by a full month each time. The leave and sick days of the year are summed from separate fields next to the overtime and are not affected: a planned leave day still uses up leave, which is what one expects when planning.

Today is read once when a Calendar is created and kept in a field. Reading the clock for each date could let a computation that runs across midnight treat the same date as open in one check and done in another. DateTime.Today is the date of the machine the service runs on. The logon times are probably local times as well, but if users work in a different time zone, that still has to be checked.

The extra work is small. For a date before today the check ends at its first comparison. In the monthly loop only dates from today on lead to a search through the entries, so there a long recording history costs practically nothing more. Callers need no change, because the signatures and the summary fields remain as they are. The report code asks for the summary of a previous month, and that one keeps its value whenever the month is over. The existing report tests look at April and May 2024, which are finished months.

New tests have to build their entries relative to DateTime.Today, because the clock cannot be set from outside. They should pin down that a past workday without an entry still gives its full deficit, that today is 0 without an entry and counts with one, and that a future day is 0 both empty and with a planned half day of leave. For the running month, the overtime should equal the sum of its daily overtimes within a small tolerance, while EstimatedWorktime still covers the whole month. The class comment has to state the new rule, since it defines overtime for readers.

@@ -11,9 +11,12 @@
   /// <summary>
   /// Sums the time entries of the users per month and per day. The estimated work time of a day is that of its
   /// workday when the user has to work and it is no official holiday of the user's country or district; overtime is
-  /// work + driving + leave + sick time less the estimated work time; the recording starts in the month of the user's
-  /// first entry (no work time is estimated before), and the total overtime runs on from the user's previous overtime; leave and sick days of the year are summed
-  /// from January; the remaining leave of the year is the annual vacation plus the remaining leave less the leave days of the year.
+  /// work + driving + leave + sick time less the estimated work time, counted for the days that are done only: a day
+  /// after today adds neither its planned entries nor its estimated work time to the overtime, and today counts from
+  /// its first entry on (the estimated work time of a month still covers all of its days); the recording starts in the
+  /// month of the user's first entry (no work time is estimated before), and the total overtime runs on from the user's
+  /// previous overtime; leave and sick days of the year are summed from January, planned ones included; the remaining
+  /// leave of the year is the annual vacation plus the remaining leave less the leave days of the year.
   /// </summary>
   public class SummaryService : ISummaryService, ISummaryServiceCache
   {
@@ -48,6 +51,10 @@
       return Months(connection, user, date, date)[0];
     }
 
+    /// <summary>
+    /// The summaries of the user's days from <paramref name="start"/> to <paramref name="end"/>. A day that is still
+    /// open has its estimated work time and the sums of its entries, but an overtime of 0.
+    /// </summary>
     public List<IDailyBasedSummary> LoadDailySummary(ITellaLinConnection connection, Guid userId, DateTime start, DateTime end) {
       List<IDailyBasedSummary> days = new List<IDailyBasedSummary>();
       IUser user = Factory.UserService.LoadUser(connection, userId);
@@ -62,9 +69,8 @@
           day.Leave += entry.Leave100;
           day.Sick += entry.Sick100;
           day.TakenOvertime += entry.TakenOvertime100;
-          day.Overtime += entry.WorkTime100 + entry.DrivingTime100 + entry.Leave100 + entry.Sick100;
-        }
-        day.Overtime -= day.EstimatedWorktime;
+        }
+        day.Overtime = calendar.IsOpen(date) ? 0 : calendar.Balance(date);
         days.Add(day);
       }
       return days;
@@ -91,8 +97,12 @@
           IsOvertimePaid = user.DefaultIsOvertimePaid, OvertimeCutMode = user.DefaultOvertimeCutMode, RemainingLeaveAsDays = user.DefaultRemainingLeaveAsDays
         };
         DateTime last = month.AddMonths(1).AddDays(-1);
+        double openBalance = 0;
         for (DateTime date = month; date <= last; date = date.AddDays(1)) {
           summary.EstimatedWorktime += calendar.Estimated(date);
+          if (calendar.IsOpen(date)) {
+            openBalance += calendar.Balance(date);
+          }
         }
         foreach (ITimeEntry entry in calendar.Entries(month, last)) {
           summary.Worktime += entry.WorkTime100;
@@ -104,7 +114,8 @@
           summary.SickAsDays += entry.SickAsDays;
           summary.TakenOvertime += entry.TakenOvertime100;
         }
-        summary.Overtime = summary.Worktime + summary.Drivetime + summary.Leave + summary.Sick - summary.EstimatedWorktime;
+        // The sums cover the whole month, so the share of the days still open is taken out again; it is 0 for a month that is over.
+        summary.Overtime = summary.Worktime + summary.Drivetime + summary.Leave + summary.Sick - summary.EstimatedWorktime - openBalance;
         summary.TotalOvertime = totalOvertime += summary.Overtime;
         summary.LeaveAsDaysInYear = leaveInYear += summary.LeaveAsDays;
         summary.SickAsDaysInYear = sickInYear += summary.SickAsDays;
@@ -124,6 +135,11 @@
       private readonly List<ITimeEntry> entries;
       private readonly Dictionary<DateTime, IWorkday> workdays;
       private readonly List<IOfficialHoliday> holidays = new List<IOfficialHoliday>();
+
+      /// <summary>
+      /// The current date, read once so that all dates of the calendar are judged by the same day.
+      /// </summary>
+      private readonly DateTime today = DateTime.Today;
 
       /// <summary>
       /// The user's entries up to <paramref name="to"/>, and the workdays from <paramref name="from"/>
@@ -164,6 +180,29 @@
         return workday.EstimatedWorkTime;
       }
 
+      /// <summary>
+      /// Whether the overtime of the date cannot be told yet: that is so for every date after today, and for today
+      /// as long as it has no entry. A date before today is never open, so a missed workday counts in full.
+      /// </summary>
+      public bool IsOpen(DateTime date) {
+        if (date < today) {
+          return false;
+        }
+        return date > today || Entries(date, date).Count == 0;
+      }
+
+      /// <summary>
+      /// The work + driving + leave + sick time of the date's entries less its estimated work time, whether the date
+      /// is open or not.
+      /// </summary>
+      public double Balance(DateTime date) {
+        double balance = 0;
+        foreach (ITimeEntry entry in Entries(date, date)) {
+          balance += entry.WorkTime100 + entry.DrivingTime100 + entry.Leave100 + entry.Sick100;
+        }
+        return balance - Estimated(date);
+      }
+
       public List<ITimeEntry> Entries(DateTime from, DateTime to) {
         return entries.FindAll(e => e.LogonTime.Date >= from && e.LogonTime.Date <= to);
       }
